The port monitor test feeds the view model directions that have all received exactly one packet, and it reads the Rx counter of only one of them. A monitor that showed one direction's counter under another's id would pass unnoticed, which is the mistake most likely when directions come and go. The test should fail whenever any shown direction carries a counter that is not its own, both at first and after a direction is dropped. It should also cover a direction being unplugged in front of one that stays plugged.

The monitor's rows have two halves that have to agree: the direction id and the counters listed under it. The ids are checked as a full sequence, 0, 1, 4 at first and 0, 1 after the second statistic. The counters are checked at one point only, where the third item's "Rx pkt" row must read "1". After the second statistic nothing looks at a counter at all.

The weaker spot is the fixture. Dir takes an id, but the id goes only into the DirectionStat; the pipeline gets a single RxPacket increment whatever the id is. Every direction in every statistic therefore holds the same number, and the "1" expected for direction 4 is equally the number of direction 0 or 1. The assertion proves that some pipeline's counter reaches the row, not that the right one does.

Take the third item, direction 4. If the view model filled it from direction 1, the row would read "1" under the present lines and the check would pass. If each direction instead counts one packet more than its id, direction 4 holds 5 and direction 1 holds 2, so the same mistake gives "2" where "5" is expected. A mistake by position, where the third row takes the counter of id 2, gives "3" and fails as well. Starting from id plus one rather than the id itself keeps direction 0 at 1, so a counter that is never filled in doesn't look correct for it.

I want the expected number and the fixture to come from the same small function, so that the two can't drift apart. The increments stay the same Stats.inc call, repeated in a loop, because that is already how the fixture raises the counter and I don't need to assume an overload that takes an amount. The numbers stay in single digits for these ids, so the text in the row is probably just the digit, as the existing "1" suggests.

The comparison of ids and counters then belongs together in one helper that takes the expected ids. Spelling out a second literal array of strings at each place would also work, but it would repeat the id-to-count rule by hand every time. With the helper, the check after 0, 1, 4 expects "1", "2", "5", and the check after the drop expects "1", "2". The sequence check on ids stays as strict as it is, and Single still insists on exactly one "Rx pkt" row, now for every shown direction instead of one.

The existing second step keeps directions 0 and 1, which sit at the front of the list, so the survivors never change position. That leaves the most telling case untested: a direction that moves up because one before it goes. I add a case with directions 0, 1 and 2 online, where 1 then becomes Unpluged. The monitor should go from "1", "2", "3" to "1", "3". An implementation that removed the last row and relabelled the rest could show id 2 with "2", and only distinct counters catch that.

Each surviving direction has the same count in both statistics, because the count depends on the id alone. So these checks pin ownership of a counter, not that a later poll refreshes it; a growing counter would be a separate question, and I'd rather not mix it in here. Whether the view model already behaves correctly in the unplug case still has to be checked by running it, though leaving out unplugged directions is probably its normal filter.

Waiting stays as it is: the test first waits for the expected item count, then compares. The new case follows the same pattern, with a count of 3 and then 2, and deactivates the view model at the end like the existing one. No production code is involved, and the helpers are private to the test class, so nothing outside it should notice.

@@ -30,10 +30,14 @@
             }
         }
 
+        // Each direction has a packet count of its own, so that a counter shown under the wrong id is noticed.
+        static int RxPackets(int id) => id + 1;
+
         static DirectionStat Dir(int id, eState state)
         {
             var pipeline = new Pipeline { State = state };
-            pipeline.Stats.inc(Statistics.Value.RxPacket);
+            for (var i = 0; i < RxPackets(id); i++)
+                pipeline.Stats.inc(Statistics.Value.RxPacket);
             return new DirectionStat(pipeline, id);
         }
 
@@ -42,6 +46,14 @@
             for (var i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(50);
             return done();
+        }
+
+        /// <summary>The monitor shows exactly these directions in this order, each with its own counter.</summary>
+        static void AssertShown(PortStatisticViewModel vm, params int[] ids)
+        {
+            Assert.Equal(ids, vm.Items.Select(d => d.Direction));
+            Assert.Equal(ids.Select(id => RxPackets(id).ToString()),
+                vm.Items.Select(d => d.Items.Single(r => r.DisplayName == "Rx pkt").Value));
         }
 
         [Fact]
@@ -55,12 +67,30 @@
             ((IActivate)vm).Activate();
 
             Assert.True(WaitFor(() => vm.Items.Count == 3));
-            Assert.Equal(new[] { 0, 1, 4 }, vm.Items.Select(d => d.Direction));
-            Assert.Equal("1", vm.Items[2].Items.Single(r => r.DisplayName == "Rx pkt").Value);
+            AssertShown(vm, 0, 1, 4);
 
             hub.Statistic = new HubStatistic { Dirs = new[] { Dir(0, eState.Online), Dir(1, eState.Online), null, null, null } };
             Assert.True(WaitFor(() => vm.Items.Count == 2));
-            Assert.Equal(new[] { 0, 1 }, vm.Items.Select(d => d.Direction));
+            AssertShown(vm, 0, 1);
+            ((IDeactivate)vm).Deactivate(true);
+        }
+
+        [Fact]
+        public void A_direction_behind_one_that_is_unplugged_keeps_its_own_counter()
+        {
+            var service = DispatchProxy.Create<IPacketTracerService, Hub>();
+            var hub = (Hub)(object)service;
+            hub.Statistic = new HubStatistic { Dirs = new[] { Dir(0, eState.Online), Dir(1, eState.Online), Dir(2, eState.Online) } };
+            var vm = new PortStatisticViewModel(service);
+            ((IActivate)vm).Activate();
+
+            Assert.True(WaitFor(() => vm.Items.Count == 3));
+            AssertShown(vm, 0, 1, 2);
+
+            // Direction 2 moves up a row when 1 goes, and must not take over the counter that was shown there.
+            hub.Statistic = new HubStatistic { Dirs = new[] { Dir(0, eState.Online), Dir(1, eState.Unpluged), Dir(2, eState.Online) } };
+            Assert.True(WaitFor(() => vm.Items.Count == 2));
+            AssertShown(vm, 0, 2);
             ((IDeactivate)vm).Deactivate(true);
         }
     }
